An apparel button keeps the thumbnail of the first item it asked for, even when it is later given a different item. The equipped state and config then belong to the new item while the picture still shows the old one. An image that arrives late can also land on a button that has moved on, and a preview built after the switch can be filed under the wrong item's key. The picture should always match the button's current item, with no repeat request when the same item is set again, and textures the button did not generate should be left alone.

SetConfig only writes _uid. The thumbnail has its own state, _hasRequestedThumbnail, whose comment says each button asks at most once. That promise holds per button, not per item, so once the flag is set nothing connects a later change of _uid to the picture. The button then describes one item and draws another.

There is a second fault in how the request is built. The key "Apparel_" + _uid is computed when GetThumbnailInfo runs, but the lambda reads _uid when it is invoked. If the item changes between those two moments, the key names the old item and the instance is the new one. The generator is reached through CoreState and has a get-or-generate call, so it probably keeps images by key, and one such mismatch would then show the wrong picture to every later request for that key. The third fault is in the callback: it checks that the rect is still valid, but not that the image is still wanted.

Take a button that is first given item A and then item B. Today the request goes out with the key for A, and its image is assigned. Setting B changes _uid, the flag stays true, and the rect keeps A's picture. With the new code SetConfig sees that the ids differ, stores B, clears the flag and empties the rect, so the next request carries B's key and builds B. If B arrives before the preview for A is built, today's lambda creates B under A's key; with the id passed in as a parameter, it creates A under A's key, and the callback drops that image because its id no longer equals _uid.

The same sequence can begin without an explicit first item. _uid starts as the enum's default, so a button that makes its request before any config is set asks for the default item and is then stuck with that picture. Treating the first real config as a change of item covers this case without special handling. If the first config happens to be the default id, the ids are equal and the request already made is the right one.

I considered simply clearing the flag on every SetConfig call. That would blank and refetch the picture whenever a screen refreshes its buttons with the same items, so I compare ids first and return early when they match. I also considered having the lambda go on reading the field and relying on the callback check alone, but that protects only this button's rect and not whatever the generator stores under the key. Fixing the id at request time is what makes the key and the instance agree.

Emptying the rect needs some care. A texture could have been placed there by the scene or by other code, since the rect is exposed through a public property, and the request path probably leaves such a texture in place. So I record when the callback has assigned a generated image, and discard only then. This also means SetConfig does not touch the rect on a fresh button, which matters if the config is set before the button enters the tree.

Switching from A to B and back to A is safe. An outstanding image for A is accepted if it arrives once A is current again, because the ids match and the picture is correct; one that arrives while B is current is ignored, and A is asked for again after the return. Between the switch and the new image the rect is empty, which I prefer to a picture of the wrong item.

CharacterCreator sets up its shirt and binoculars tabs with this button type through SetupGrid, which probably calls SetConfig once per button; the method's signature is unchanged, so that keeps working. A test should pin down that a changed id leads to a request with the new key, that a late image for the old id is not assigned, that setting the same id again makes no second request, and that a texture the button did not generate survives a change of item.

@@ -20,10 +20,15 @@
     [Export] private ApparelSlot _slot;
     private CosmeticApparelEnum _uid;
     /// <summary>
-    /// Set before the request is made, so each button asks for its thumbnail at most once, even if
-    /// no image ever comes back.
+    /// Set before the request is made, so each button asks for its thumbnail at most once per item,
+    /// even if no image ever comes back. Cleared when SetConfig switches to a different item.
     /// </summary>
     private bool _hasRequestedThumbnail = false;
+    /// <summary>
+    /// True while the image rect holds an image this button generated, as opposed to a texture put
+    /// there by something else. Only a generated image is discarded when the item changes.
+    /// </summary>
+    private bool _isShowingGeneratedThumbnail = false;
 
     private readonly CachedNode<TextureRect> _thumbnailTextureRect = new("ImageHolder/Image");
     public TextureRect ThumbnailTextureRect => _thumbnailTextureRect.Get(this);
@@ -37,16 +42,37 @@
             return;
         }
 
-        _uid = config.UidAsEnum();
+        CosmeticApparelEnum uid = config.UidAsEnum();
+        if (uid == _uid)
+        {
+            return;
+        }
+
+        _uid = uid;
+        DiscardThumbnail();
     }
 
-    private ThumbnailInfo GetThumbnailInfo()
+    /// <summary>
+    /// Forgets the previous item's thumbnail, so that one for the current item is requested.
+    /// </summary>
+    private void DiscardThumbnail()
     {
-        // The lambda reads _uid and _slot only when it is invoked, building a scaled preview
-        // instance of this item.
+        _hasRequestedThumbnail = false;
+
+        if (_isShowingGeneratedThumbnail)
+        {
+            _isShowingGeneratedThumbnail = false;
+            ThumbnailTextureRect.Texture = null;
+        }
+    }
+
+    private ThumbnailInfo GetThumbnailInfo(CosmeticApparelEnum uid)
+    {
+        // The lambda may be invoked after _uid has changed, so it builds the scaled preview
+        // instance from the id passed in, which is also the one used for the key.
         return new ThumbnailInfo(_ =>
         {
-            var apparel = ApparelController.CreateInstance(_uid);
+            var apparel = ApparelController.CreateInstance(uid);
 
             // Some specifc adjustments for a few of the cosmetics,
             // so that they render in the preview
@@ -63,7 +89,7 @@
             }
             return apparel;
 
-        }, "Apparel_" + _uid);
+        }, "Apparel_" + uid);
     }
 
     public override bool IsCurrentlyEquipped()
@@ -97,11 +123,14 @@
             // before the image arrives.
             var thumbnailTextureRect = ThumbnailTextureRect;
         
-            CoreState.ThumbnailGenerator.GetOrGenerateThumbnail(GetThumbnailInfo(), image =>
+            // The item may also change before then, in which case the image is no longer wanted.
+            var uid = _uid;
+            CoreState.ThumbnailGenerator.GetOrGenerateThumbnail(GetThumbnailInfo(uid), image =>
             {
-                if (thumbnailTextureRect.IsValid())
+                if (uid == _uid && thumbnailTextureRect.IsValid())
                 {
                     thumbnailTextureRect.Texture = ImageTexture.CreateFromImage(image);
+                    _isShowingGeneratedThumbnail = true;
                 }
             });
         }
